The fight record class filter does not survive a reload. After a battle started from this screen, the list is fetched again and every row comes back visible, even though the player had picked one class. Reopening the class picker also always highlights "all", whatever is actually applied. The chosen class should stay in force across reloads, and the picker should show it.

Today OnClickRecordClass takes the picked index, walks m_objRecords and sets each row active or inactive by comparing GetRecordType() with id.ToString(). Index 0 shows everything. The id is used only inside that call and is never stored. When a battle ends, OnBattleResult destroys the rows and requests the list again. OnAckGetFightRecords then instantiates fresh rows from m_objFightRecord and repositions the grid, and nothing applies a class to them. The new rows probably keep the prefab's active state, so the whole list reappears. OnClickClass also hard-codes setSelectElement(0), so the picker claims "all" even while a filter is active.

Take a reply with three rows of Type "1", "2" and "1", and a player who picked index 2 (Label_pwz). Before the battle only the middle row is visible. After the battle's reload all three are visible, and opening the picker preselects index 0. With the change, the index is remembered. After the reload only the Type "2" row is shown, and the picker opens with index 2 preselected. On the very first load the remembered index starts at 0, so every row shows, as it does now.

I keep the chosen index in a private field next to m_strRecordClass. I also move the show/hide loop into its own method that reads that field, so the click handler and the reply handler share one piece of logic. The click handler stores the id, runs the loop and still schedules RefreshList through GameClient.NextTick as before. The reply handler runs the loop right after the rows are built and before its own m_objGrids.Reposition(), so the grid lays out only the visible rows. That matches how the click path relies on Reposition after SetActive. I considered calling OnClickRecordClass from the reply handler instead. That would queue a second RefreshList on the next tick on top of the one the handler already makes, so the shared loop is cleaner. While moving the loop I drop the inner check in the else branch, which repeated the negation of the outer condition. The visible result for each row is the same.

One small shift: with index 0 the loop now explicitly activates every new row in the reply handler. The prefab is probably active already, since rows show today without any call, so nothing visible changes. The selection is already cleared by SelectRecord(null) earlier in the reply handler, so a hidden row cannot stay selected across the reload. The OnClickClass comment about "index 0 preselected" becomes false and has to say the current class instead.

A test should pick class 2, trigger OnBattleResult, feed a reply with mixed Types, and check that only Type "2" rows are active afterwards and that the picker is opened with index 2 selected. It should also check that a first load with no choice made leaves all rows active.

@@ -180,6 +180,10 @@
     /// that index.
     /// </summary>
     private string[] m_strRecordClass;
+    /// <summary>
+    /// Index into m_strRecordClass of the class currently applied; it is kept across reloads.
+    /// </summary>
+    private int m_iRecordClass = 0;
 
     /// <summary>
     /// Rows built from entries 1 onward of the last reply; null before the first load and while a
@@ -251,6 +255,8 @@
 
             m_objRecords[i - 1].Init(res.Data["FightRecords"][i], this);
         }
+        // The class chosen before a reload is applied again, so the rebuilt list matches the picker.
+        ApplyRecordClass();
         m_objGrids.Reposition();
 
         // Scrolls the panel back to the top and lays the grid out again.
@@ -388,8 +394,8 @@
 
     void OnClickClass()
     {
-        // Opens the picker with the three class keys and index 0 preselected; a choice calls
-        // OnClickRecordClass with that index.
+        // Opens the picker with the three class keys and the current class preselected; a choice
+        // calls OnClickRecordClass with that index.
         UISystem.Instance.CreateMessageBox("CommonWindows/SelectGroup", (GameObject layer) =>
         {
             SelectGroup select = layer.GetComponent<SelectGroup>();
@@ -397,30 +403,34 @@
             {
                 select.AddElement(m_strRecordClass[i], i);
             }
-            select.setSelectElement(0);
+            select.setSelectElement(m_iRecordClass);
             select.ShowGroup(new SelectGroup.OnClickElement(OnClickRecordClass));
         });
     }
 
     void OnClickRecordClass(int id)
     {
-        // Shows the rows whose Type string equals the chosen id, or every row for id 0, and hides
-        // the rest; id 2 keeps rows of Type "2". The rows must already have been built.
-        for (int i = 0; i < m_objRecords.Length; ++i)
-        {
-            if ((id == 0) || m_objRecords[i].GetRecordType() == id.ToString())
-            {
-                m_objRecords[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (m_objRecords[i].GetRecordType() != id.ToString())
-                {
-                    m_objRecords[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        // Remembers the chosen id so a reload keeps the filter, then applies it to the rows.
+        m_iRecordClass = id;
+        ApplyRecordClass();
         // RefreshList runs on the next tick through GameClient.NextTick rather than at once.
         GameClient.Instance.NextTick(new Callback(RefreshList));
     }
+
+    void ApplyRecordClass()
+    {
+        // Shows the rows whose Type string equals the current class, or every row for class 0, and
+        // hides the rest; class 2 keeps rows of Type "2". The rows must already have been built.
+        for (int i = 0; i < m_objRecords.Length; ++i)
+        {
+            if ((m_iRecordClass == 0) || m_objRecords[i].GetRecordType() == m_iRecordClass.ToString())
+            {
+                m_objRecords[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                m_objRecords[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
